The join buttons on the union screen only show the pending-application state right after a successful apply. When the union list is rebuilt while an application is pending, the new rows come up as ordinary join buttons. The same happens when a union is found by id. Clicking one of those buttons then sends a cancel request for a union the player never applied to. Whenever the list is rebuilt or a search result is shown, the buttons should follow the pending application. Only the applied union's button should offer cancelling, and every other button should stay disabled.

Today the button state is settled in only two places. ApplyJoinUnionSucceed walks allJoinUnionButton and compares each button's name with MainPlayer.mainPlayer.applyUnionStat. The matching button stays enabled and is relabelled "撤销申请", and every other button is disabled. It then does the same comparison for findPanelJoinButton. CancelJoinUnionSucceed re-enables everything and puts the label back to "申请加入". Neither ShowAllUnionSucceed nor FindUnionSucceed applies that rule to the buttons they produce.

ShowAllUnionSucceed destroys the old rows, clears allJoinUnionButton and builds fresh clones through InitUnionItem. Those clones probably come up enabled with the apply label, because nothing here touches them afterwards. The only state handling inside the loop resets the find button, and it does nothing unless applyUnionStat is 0. It also runs once per row when once would do. FindUnionSucceed refills the one reused result row and resubscribes ApplyJoinUnion, but it never looks at applyUnionStat.

This matters because ApplyJoinUnion decides what to send only from applyUnionStat, never from which button was pressed. Suppose applyUnionStat is 5 and the player searches for union 3. The found row's button is probably enabled, and clicking it sets joinUnionId to 3 and sends CancelJoinUnionController. That asks to cancel an application to union 3 that does not exist. Rebuilding the list with rows for unions 5 and 7 has the same problem. Both buttons probably look like plain join buttons, and pressing 7 also sends a cancel. With the new rule, union 3's found button is disabled. In the list, 5 is enabled as "撤销申请" and 7 is disabled. That matches what ApplyJoinUnionSucceed would have shown.

The obvious route would be to copy the comparison block from ApplyJoinUnionSucceed into the other two methods. I would rather pull the rule for a single button into one helper. It would take a UIButton and set isEnabled and the "Label" text from applyUnionStat and the button's name. A second helper would run it over allJoinUnionButton and over findPanelJoinButton when that button exists. Then ApplyJoinUnionSucceed, the list rebuild and the search result all share one definition, and they cannot drift apart again.

The rule has three cases. When applyUnionStat is 0 the button is enabled and labelled "申请加入", which covers the reset the loop used to do for the find button. When the button's name equals applyUnionStat.ToString() it stays enabled as "撤销申请". Any other button is disabled. In that last case I also set the label back to "申请加入". A reused find row that last showed union 5 as "撤销申请" and now shows union 3 must not keep the cancel text while disabled. In ApplyJoinUnionSucceed the other buttons already carry "申请加入" in the normal flow, so the extra relabel changes nothing visible there.

I am leaving CancelJoinUnionSucceed alone. It re-enables everything without reading applyUnionStat, and I have not checked that the cancel controller resets applyUnionStat to 0 before calling back. Routing it through the helper could leave buttons disabled if the reset happens later. ApplyJoinUnionSucceed already relies on applyUnionStat holding the applied id when it runs, so moving it onto the shared helper keeps the same assumption.

In ShowAllUnionSucceed I drop the per-row find-button reset and call the refresh once after the loop. After the loop allJoinUnionButton holds every new row, so all of them get the state along with the find button. One small difference: the find button is now brought in line even when allUnion is empty. Before, the reset lived inside the loop and needed at least one row. With no application pending that is the same reset as before, just no longer skipped.

In FindUnionSucceed I apply the single-button rule to findPanelJoinButton after the subscription is renewed. The rows in the list are not affected by a search, so the full refresh is not needed there. The row names built from union_Lv are untouched, since the union list is looked up by those names. The join buttons keep whatever id names InitUnionItem gives them, which the comparison depends on.

Other edge cases are mostly covered. findPanelJoinButton stays null until the first search, so the refresh keeps a null check for it. The helper looks up "Label" through transform.Find just as the existing code does, so it assumes the same child structure the current relabelling already needs. With no application pending the screen behaves as now. In the create flow and in a search where applyUnionStat is 0, the found button comes out enabled and labelled "申请加入", and that is most likely what InitUnionItem already produces.

A test should set applyUnionStat to a union id before the list arrives. It should then check that the matching row's join button is enabled with "撤销申请" and the others are disabled. A second test should search for a different union while an application is pending and check that the found button is disabled and not labelled for cancelling. A third should search for the applied union itself and check that its button shows "撤销申请". Existing apply and cancel tests should pass unchanged.

@@ -132,13 +132,6 @@
             obj.name = ( 100 - a.Value.union_Lv ).ToString ();
 
             joinUnionButton = obj.GetComponent<InitUnionItemView> ().InitUnionItem ( a.Value.union_Id , a.Value.union_Icon , a.Value.union_Name , a.Value.union_CurreutMember , a.Value.union_Notice , a.Value.union_Lv , a.Value.uniom_MaxMember );
-            // With no application pending, the find panel's button, if a search has run, is
-            // re-enabled and relabelled for applying.
-            if ( MainPlayer.mainPlayer.applyUnionStat == 0 && findPanelJoinButton != null ) {
-                findPanelJoinButton.isEnabled = true;
-                findPanelJoinButton.transform.Find ( "Label" ).GetComponent<UILabel> ().text = "申请加入";
-            }
-
             allUnionObj.Add ( obj );
             allJoinUnionButton.Add ( joinUnionButton );
             // Rows are fresh clones, so ApplyJoinUnion is attached once per row's button.
@@ -146,6 +139,9 @@
 
             grid.repositionNow = true;
         }
+        // The fresh rows and the find panel's button follow the pending application, so a
+        // rebuilt list never offers joining while another application is still open.
+        RefreshJoinButtons ();
     }
 
     void OpenCreatPanel ( GameObject sender ) {
@@ -196,27 +192,13 @@
     }
 
     /// <summary>
-    /// After a successful application, only the row button whose name equals applyUnionStat stays
+    /// After a successful application, only the button whose name equals applyUnionStat stays
     /// enabled, relabelled to cancel. Every other row button is disabled, and so is a find button
     /// that doesn't match.
     /// </summary>
     void ApplyJoinUnionSucceed () {
         Globe.SetLoadingPanelInAtive ();
-        for ( int i = 0 ; i < allJoinUnionButton.Count ; i++ ) {
-            if ( MainPlayer.mainPlayer.applyUnionStat.ToString () == allJoinUnionButton[i].name ) {
-                allJoinUnionButton[i].isEnabled = true;
-                allJoinUnionButton[i].transform.Find ( "Label" ).GetComponent<UILabel> ().text = "撤销申请";
-            } else {
-                allJoinUnionButton[i].isEnabled = false;
-            }
-        }
-
-        if ( findPanelJoinButton != null && MainPlayer.mainPlayer.applyUnionStat.ToString () == findPanelJoinButton.name ) {
-            findPanelJoinButton.isEnabled = true;
-            findPanelJoinButton.transform.Find ( "Label" ).GetComponent<UILabel> ().text = "撤销申请";
-        } else if ( findPanelJoinButton != null && findPanelJoinButton.isEnabled ) {
-            findPanelJoinButton.isEnabled = false;
-        }
+        RefreshJoinButtons ();
     }
 
     /// <summary>
@@ -237,6 +219,39 @@
     }
 
     /// <summary>
+    /// Brings every row join button and the find button, if a search has run, in line with
+    /// applyUnionStat.
+    /// </summary>
+    void RefreshJoinButtons () {
+        for ( int i = 0 ; i < allJoinUnionButton.Count ; i++ ) {
+            SetJoinButtonState ( allJoinUnionButton[i] );
+        }
+
+        if ( findPanelJoinButton != null ) {
+            SetJoinButtonState ( findPanelJoinButton );
+        }
+    }
+
+    /// <summary>
+    /// With no application pending the button is enabled for applying. Otherwise only the button
+    /// named with the applied union's id stays enabled, relabelled to cancel; any other button is
+    /// disabled and keeps the apply label.
+    /// </summary>
+    void SetJoinButtonState ( UIButton button ) {
+        UILabel label = button.transform.Find ( "Label" ).GetComponent<UILabel> ();
+        if ( MainPlayer.mainPlayer.applyUnionStat == 0 ) {
+            button.isEnabled = true;
+            label.text = "申请加入";
+        } else if ( MainPlayer.mainPlayer.applyUnionStat.ToString () == button.name ) {
+            button.isEnabled = true;
+            label.text = "撤销申请";
+        } else {
+            button.isEnabled = false;
+            label.text = "申请加入";
+        }
+    }
+
+    /// <summary>
     /// A failed operation hides the whole screen, which also runs OnDisable.
     /// </summary>
     void ErrorOperation () {
@@ -270,6 +285,8 @@
         // keeping exactly one subscription.
         UIEventListener.Get ( findPanelJoinButton.gameObject ).onClick -= ApplyJoinUnion;
         UIEventListener.Get ( findPanelJoinButton.gameObject ).onClick += ApplyJoinUnion;
+        // The found union's button follows the pending application like the list rows do.
+        SetJoinButtonState ( findPanelJoinButton );
         findUnionItem.SetActive ( true );
     }
 
